The checks in these menu tests repeat the same plumbing by hand. The assertion that something is no longer on screen, with the full output as its failure message, appears three times. So does the decrypting read of an inventory pref. The pattern for a replaced quest and the search for an echoed command are each written twice. Someone adding a scenario has to copy these details correctly, and a slip such as a lost failure message is easy to miss. Each should be stated once, with every check, expected value and failure message exactly as strict as today.

The scenarios themselves read well, but the assertions after them carry a lot of mechanics. To say that the reward menu is closed, the daily reward test writes Assert.False around game.Shows and passes game.Output as the message, and it does so twice with the same text. The gold box test writes the same shape a third time for activeGoldbox. The second argument is the part that matters to whoever reads a failure, because without it xUnit reports only that a boolean had the wrong value. It is also the part most easily forgotten when the line is copied.

The other repetitions are of the same sort. Three assertions call game.GetDecrypted with the GlobalInventory type argument and a key that differs only in its final digit. Two assertions match a quest pref against the same escaped regular expression, again with only the digit changing. The quit test looks up the positions of the pause and resume echoes with two calls that differ in one word. In all of these the reader has to compare long lines to find the one thing that varies.

I want four small private static helpers at the bottom of the class: AssertNotShown, AssertQuestRestarted, InventoryPref and EchoIndex. Two of them assert and two of them only read. The inventory read stays a read because its callers want different things from it: one compares the whole value with "1", while two look for a fragment such as "Fuel*20". Folding the assertion in would need either two helpers or a mode switch, and both would be worse than the present lines. The echo lookup also returns a plain position, since the test uses both positions to slice the output.

Putting these on Game is the obvious alternative, as the data they read comes from there. I prefer to keep them here. The key prefixes and the quest pattern are knowledge about what these scenarios check, and Game is probably used by other tests that have no interest in them. Keeping the helpers private also means that nothing outside this class has to follow. I also leave the command scripts alone: their literal tap and wait steps are the scenario, and hiding them would make the tests harder to follow.

The values work out the same. For slot 2 the quest check reads "Quests.data2", as it does now. If that pref held "2 0 0 5 60", the pattern would match both before and after, because the third number is 0. If it still held "2 0 300 300 75", the match would fail in both forms, because a 3 follows the second space where the pattern needs a 0 and a space. The slots are small positive integers, so joining them to the prefix gives exactly the keys written out today.

For the echoes, take an output of "> pause", "Send notification" and "> resume" on three lines with single newline characters. The present lines find pause at 0 and resume at 26, and the slice between them contains the notification. EchoIndex puts "> " in front of the command name and searches with the same ordinal comparison, so it returns 0 and 26 too. If an echo is missing it still returns -1, and the Substring call that follows throws as it does now. I keep that, since the test fails either way and this work is about repetition only.

Two things need some care. The comment above the quest assertions explains that progress is the third number, and that explanation belongs beside the pattern once the pattern moves, so the comment at the call becomes shorter and the detail goes into the helper's summary. The other is failure reporting: a failing check will have the helper as its innermost stack frame, with the test method one frame further out. The message for a menu that is still open remains the full game output, so nothing needed for diagnosis is lost.

No new test is called for, because the existing scenarios exercise every helper, each at least twice. What has to hold is that every assertion keeps its counterpart: three for hidden objects, three on the inventory prefs, two on replaced quests and two echo positions. The untouched third quest keeps its exact comparison with "0 1 0 3 60", since that one checks for no change at all and the looser pattern would weaken it.

@@ -22,12 +22,12 @@
             // and closes it. The second Run checks that the menu stays closed.
             game.Run("show", "tap takeRewardButton", "wait 0.8", "show");
             Assert.Contains("DailyRewardMenu(Clone)", game.Output);
-            Assert.False(game.Shows("DailyRewardMenu(Clone)"), game.Output);
+            AssertNotShown(game, "DailyRewardMenu(Clone)");
             Assert.Equal("100", game.Text("counter"));
             Assert.Equal(1, game.GetInt("DailyRewards.data1"));
 
             game.Run("show");
-            Assert.False(game.Shows("DailyRewardMenu(Clone)"), game.Output);
+            AssertNotShown(game, "DailyRewardMenu(Clone)");
         }
 
         [Fact]
@@ -45,10 +45,10 @@
             // credits, and the test expects the encrypted GlobalInventory.data1 to read 1
             // afterwards.
             Assert.Equal("75", game.Text("counter"));
-            Assert.Equal("1", game.GetDecrypted<GlobalInventory>("GlobalInventory.data1"));
-            // A claimed quest is replaced by one whose progress, the third number, is 0.
-            Assert.Matches("^\\d+ \\d+ 0 ", game.GetString("Quests.data1"));
-            Assert.Matches("^\\d+ \\d+ 0 ", game.GetString("Quests.data2"));
+            Assert.Equal("1", InventoryPref(game, 1));
+            // Both claimed quests are replaced, and the incomplete one stays as it was seeded.
+            AssertQuestRestarted(game, 1);
+            AssertQuestRestarted(game, 2);
             Assert.Equal("0 1 0 3 60", game.GetString("Quests.data3"));
             Assert.Matches("questPanels2\\s+claimButton \\(button\\)\\s+description \"Kill Ghoul: 3\"\\s+progress \"0/3\"", game.Screen);
         }
@@ -64,11 +64,11 @@
             // One gold box was seeded, so after opening it the count reads 0 and activeGoldbox is
             // gone.
             Assert.Equal("0", game.Text("goldboxesCount"));
-            Assert.False(game.Shows("activeGoldbox"), game.Output);
+            AssertNotShown(game, "activeGoldbox");
             // The counter groups thousands with a space, so 1000 credits read as "1 000".
             Assert.Equal("1 000", game.Text("counter"));
-            Assert.Contains("Fuel*20", game.GetDecrypted<GlobalInventory>("GlobalInventory.data2"));
-            Assert.Contains("SniperRifle1*1", game.GetDecrypted<GlobalInventory>("GlobalInventory.data3"));
+            Assert.Contains("Fuel*20", InventoryPref(game, 2));
+            Assert.Contains("SniperRifle1*1", InventoryPref(game, 3));
         }
 
         [Fact]
@@ -94,8 +94,8 @@
             Game game = Game.RewardTakenToday();
             game.Run("key Escape", "wait 0.3", "show", "pause", "resume", "tap exitButton", "show");
             Assert.Equal("Do you want to quit the game?", game.Text("exitTxt"));
-            int paused = game.Output.IndexOf("> pause", StringComparison.Ordinal);
-            int resumed = game.Output.IndexOf("> resume", StringComparison.Ordinal);
+            int paused = EchoIndex(game, "pause");
+            int resumed = EchoIndex(game, "resume");
             // The notification must be sent between the echoed pause and resume, and all
             // notifications cancelled after resume. The test checks this by slicing the output at
             // those echoes.
@@ -105,5 +105,29 @@
             // appears.
             Assert.Single(Regex.Matches(game.Output, "> show"));
         }
+
+        /// <summary>Checks that the named object is not on screen; a failure prints the whole output.</summary>
+        private static void AssertNotShown(Game game, string name)
+        {
+            Assert.False(game.Shows(name), game.Output);
+        }
+
+        /// <summary>Checks that the slot holds a quest whose progress, the third number, is 0.</summary>
+        private static void AssertQuestRestarted(Game game, int slot)
+        {
+            Assert.Matches("^\\d+ \\d+ 0 ", game.GetString("Quests.data" + slot));
+        }
+
+        /// <summary>The decrypted GlobalInventory pref with the given number.</summary>
+        private static string InventoryPref(Game game, int number)
+        {
+            return game.GetDecrypted<GlobalInventory>("GlobalInventory.data" + number);
+        }
+
+        /// <summary>Where the output first echoes the command, or -1 if it never does.</summary>
+        private static int EchoIndex(Game game, string command)
+        {
+            return game.Output.IndexOf("> " + command, StringComparison.Ordinal);
+        }
     }
 }
